The trade condition for quests only understands one empire. When Input_Empire refers to a variable holding several empires, the node logs an invalid-input error and fails, so a quest shared by a group cannot ask all of its members to build up trade without repeating the node for each one. Input_Empire should also accept a group of empires, and the condition should then succeed only if every empire in the group meets both thresholds by itself. An empty group, or one with a missing entry, stays an invalid input. Quests that pass a single empire must behave as they do today.

Execute begins by asking Input_Empire for exactly one Empire. If TryGetValue<Empire> says no, the node logs that it has an invalid Input_Empire and returns Failure. A quest variable that holds several empires is not an Empire, so it probably ends up on that path every time, however much trade those empires have. The quest author is told the input is wrong, although a group is a reasonable thing to ask about.

The cause is narrow. Everything after that first check works on one local called empire: its commerce department is fetched, its routes and available external subsidiaries are counted, and the two counts are compared with the thresholds. Nothing in that comparison is tied to there being only one empire in the quest. What is missing is a way to read several empires from the argument and a rule for combining their answers.

The rule matters more than the reading. The comment above the route count says routes are summed across trading companies, so summing across empires looks like the natural next step. I decide against it because of the second count. Two members of a group may well have the same external subsidiary available to them, and adding the two counts would then count it twice. I would have to check how those lists overlap before trusting any total.

Requiring each empire to meet both thresholds alone avoids that question and keeps the meaning the node already has: an empire has at least this many routes and at least this many subsidiaries. It also makes an empire that appears twice in a group harmless, since it is merely checked twice with the same result. A quest that wants a pooled total is asking for something different, and I leave that out instead of hiding it behind the same input.

I keep the existing XML element and do not introduce a second one for groups. Two inputs would raise the question of which wins when both are filled in, and the node would have one more argument to carry around. The decorator registers this class under Condition_HasTradeRoutes, and quests using that element with a single empire need no change. The property keeps its name and type, and its summary now says what it accepts.

For reading the argument, I try the single empire first and only fall back to IEnumerable<Empire> when that fails. A quest that passes one empire therefore takes the same first step as now and is wrapped in a list of one. The fallback relies on TryGetValue simply returning false for a value of another type, which the present error branch already suggests. It is still worth checking that it does so quietly, and that the collection types quest variables hold in practice can be read as IEnumerable<Empire>.

Empty and damaged groups need a deliberate answer. A loop over no empires would never find a failure, so an empty group would succeed without anyone having traded at all. I treat it as invalid input, which gives the error message and Failure that a wrong argument gets today. A null entry is handled the same way. Skipping it would let a quest succeed while one of the intended empires was never examined, and passing it on would break at GetAgency.

Take a group of two empires with 5 and 3 routes, a route threshold of 4 and no subsidiary threshold, which leaves that one at 0. At present the node logs the invalid Input_Empire error and returns Failure. With the new behaviour the first empire passes, since 5 is at least 4, the second does not, and the node returns Failure as an ordinary unmet condition with no error. Lower the threshold to 3 and it returns Success, where today it still reports an error. A single empire with 5 routes against a threshold of 5 succeeds before and after, because both comparisons remain inclusive.

In the code, the counting moves into a helper that answers for one empire, and Execute loops over the empires and stops at the first that falls short. The thresholds are still read once, before any counting, so an invalid one is reported once and not per empire. The order of the input checks also holds: the empire argument comes first, with its message unchanged. The description at the top of the file speaks of one empire only, so it has to be reworded too.

Tests should pin the single-empire results on both sides of a threshold first, as existing quests depend on them. For groups I want one where all members pass, one where only the last falls short, and one where the first member has enough routes but too few subsidiaries while the second has the opposite, which must fail. An empty group and a group with a null entry should both give Failure along with the invalid-input message.

@@ -1,10 +1,12 @@
 /*
  * Succeeds when an empire has at least a required number of trade routes and at least a required
- * number of available external subsidiaries. Both conditions must hold together. Initialize binds
- * the required empire argument and the two optional thresholds to quest variables. Execute
- * compares those thresholds with counts taken from the empire's commerce department.
+ * number of available external subsidiaries. Both conditions must hold together. When the empire
+ * argument holds a group of empires, each of them must meet both conditions by itself. Initialize
+ * binds the required empire argument and the two optional thresholds to quest variables. Execute
+ * compares those thresholds with counts taken from each empire's commerce department.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
@@ -17,6 +19,10 @@
 	public QuestExecutionTreeCondition_HasTradeRoutes()
 	{ } // QuestExecutionTreeCondition_HasTradeRoutes()
 
+	/// <summary>
+	/// Required; holds either a single empire or a group of empires. Every empire of a group has to
+	/// meet the thresholds.
+	/// </summary>
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Empire")]
 	public QuestInputArgument Empire { get; set; }
 	/// <summary>
@@ -62,13 +68,13 @@
 
 	public override QuestExecutionState Execute(IQuestExecutionContext context, GameEvent e)
 	{
-		Empire empire = null;
+		List<Empire> empires = null;
 		// Thresholds default to 0, so one that is not configured is met by any count of zero or
 		// more.
 		int tradeRouteAmount = 0;
 		int externalSubsidiariesAmount = 0;
 
-		if (this.Empire.TryGetValue<Empire>(out empire) == false)
+		if (this.TryGetEmpires(out empires) == false)
 		{
 			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_Empire !", context.QuestDefinition.Name, this.GetType().ToString());
 			return QuestExecutionState.Failure;
@@ -86,6 +92,23 @@
 			return QuestExecutionState.Failure;
 		}
 
+		// Counts are never pooled between empires; the first one that falls short fails the node.
+		for (int i = 0; i < empires.Count; i++)
+		{
+			if (this.HasRequiredTrade(empires[i], tradeRouteAmount, externalSubsidiariesAmount) == false)
+			{
+				return QuestExecutionState.Failure;
+			}
+		}
+
+		return QuestExecutionState.Success;
+	} // Execute()
+
+	/// <summary>
+	/// Tells whether one empire meets both thresholds by itself.
+	/// </summary>
+	private bool HasRequiredTrade(Empire empire, int tradeRouteAmount, int externalSubsidiariesAmount)
+	{
 		var DepartmentOfCommerce = empire.GetAgency<DepartmentOfCommerce>();
 		Game.AssertNotNull(DepartmentOfCommerce);
 
@@ -102,10 +125,34 @@
 		// route counts above.
 		int numExternalSubsidiaries = DepartmentOfCommerce.GetAvailableExternalSubsidiaries().Count;
 		// Both comparisons are inclusive, so 5 routes against a threshold of 5 passes.
-		if (numTradeRoutes >= tradeRouteAmount && numExternalSubsidiaries >= externalSubsidiariesAmount)
+		return numTradeRoutes >= tradeRouteAmount && numExternalSubsidiaries >= externalSubsidiariesAmount;
+	} // HasRequiredTrade()
+
+	/// <summary>
+	/// Reads Input_Empire as a single empire or, failing that, as a group of empires. Returns false
+	/// when it holds neither, or when the group is empty or has a missing entry.
+	/// </summary>
+	private bool TryGetEmpires(out List<Empire> empires)
+	{
+		empires = new List<Empire>();
+
+		Empire empire = null;
+		if (this.Empire.TryGetValue<Empire>(out empire))
 		{
-			return QuestExecutionState.Success;
+			empires.Add(empire);
+			return true;
 		}
-		return QuestExecutionState.Failure;
-	} // Execute()
+
+		IEnumerable<Empire> empireGroup = null;
+		if (this.Empire.TryGetValue<IEnumerable<Empire>>(out empireGroup) == false || empireGroup == null) return false;
+
+		foreach (Empire member in empireGroup)
+		{
+			if (member == null) return false;
+			empires.Add(member);
+		}
+
+		// An empty group would otherwise succeed without any empire being checked.
+		return empires.Count > 0;
+	} // TryGetEmpires()
 } // QuestExecutionTreeCondition_HasTradeRoutes
